The checkout card changes size for almost every step of the flow, for example from 340 by 600 on step 4 to 400 by 450 on step 5. Today it jumps straight to the new size, so the modal visibly snaps and the content reflows in one frame at each step. The resize should ease smoothly from the current size to the next one. The final size for every step must stay exactly what it is now, including the Android-specific height on step 2 and the 375 by 600 size for steps without an entry. The card should not animate before it has first been shown.

Right now the card is a Grid that starts with HeightRequest 375 and WidthRequest 600. For steps "2" to "9" a DataTrigger is added to it, bound to "Mediator.Step". Each trigger carries two Setters, one for HeightRequest and one for WidthRequest. When Mediator.Step matches a trigger, both setters apply at once. When it stops matching, the trigger unapplies and the requests fall back to 375 by 600. The card's size is therefore always correct, but every step change is an instant jump.

The cause lies in the tool itself. A DataTrigger can only set a value; it cannot interpolate. Xamarin.Forms does have EnterActions and ExitActions with TriggerAction, but a DataTrigger's exit action fires whenever the step leaves that value. Moving from step 4 to step 5 would then run step 4's exit action and step 5's enter action in some order, both fighting over the same two properties. Building an animation out of the eight triggers would be fragile, and it would spread one concern across sixteen setters and as many actions.

So I am dropping the triggers and giving the card one source of truth for its size. That source is a static table from step string to Size, plus a default Size(600, 375). The Grid's initial HeightRequest and WidthRequest read from the default, so the card's starting size and its fallback come from one place.

To react to step changes, I bind a private BindableProperty on the page to "Mediator.Step". Its property-changed callback looks up the target size and animates the card toward it. The Grid inherits its BindingContext from the page, so binding on the page sees exactly the value the triggers saw. I declare the property with type object, so it takes whatever Mediator.Step really is. That is probably an int, because the same path feeds RadSlideView.SelectedIndex. The lookup turns the value into an invariant-culture string and matches it against the same keys the triggers compared with: "2" through "9". A null or unmatched step yields the default size, which mirrors how unapplied triggers fell back to the Grid's own requests.

Converting the old argument order needs care. AddStepTrigger took (height, width), while Size takes (width, height). So step "5" becomes new Size(450, 400), step "7" becomes new Size(460, 625), and step "9" becomes new Size(460, 600). Step "2" keeps its ternary on Device.RuntimePlatform: 575 high on Android and 525 elsewhere, with width 600. The table is a static initializer. It is evaluated when the page type is first touched, after Forms initialisation has set the runtime platform, so the Android check still holds.

The animation itself is a parent Animation with two children over the whole 0 to 1 range. One drives HeightRequest and one drives WidthRequest, both with Easing.CubicInOut. It is committed on the Grid under a fixed name with a 250 ms length. Before it starts, I abort any running animation with that name and read the start values from the card's current requests. If the step changes twice quickly, the second resize then starts from wherever the first one stopped rather than jumping back. If the current requests already equal the target, nothing happens. That covers the first binding pass when the initial step has no entry and the card is already 375 by 600.

There are a few edge cases. Mediator.Step may be raised from a non-UI thread. Setting triggers from a background thread was already questionable, and committing an animation there is worse, so the callback marshals through Device.BeginInvokeOnMainThread. The card also must not animate before it has been laid out. If the page opens directly on step 3, a 250 ms grow from 375 by 600 while the modal appears would look odd. While the Grid's Width or Height is still zero or less, the new size is therefore applied directly. Finally, the card field is assigned before the binding is set, because the binding can fire its callback immediately. The callback also returns early if the field is still null.

Here are two concrete cases. Going from step 4 to step 5 today, the card changes from 340 by 600 to 400 by 450 within a single layout pass. With the new lines, both requests ease from 340 and 600 to 400 and 450 over 250 ms. Going from step 9 to a step with no entry, say 10, the step 9 trigger unapplies today and the card snaps from 600 by 460 back to 375 by 600. With the new lines, the lookup misses, returns the default size, and the card eases back to 375 by 600. The end state is identical in both cases.

The slide view keeps its own fixed HeightRequest 375 and WidthRequest 600, just as before. I am not touching it, because its sizing is a separate question from how the card moves between sizes. The header comment still describes a 375 by 600 card, which stays true as the default, but I am adding that the card eases between per-step sizes. The doc comment on the removed helper carried the "5" → 400 by 450 example and the fallback rule. Both move onto the lookup method, where they remain accurate. AddStepTrigger was private static, so nothing outside the page depends on it. The page's public constructor, which calls InitializeComponent, and the "ProcessCheckout" route the view models navigate to stay as they are.

New imports are needed: System for Convert, System.Globalization for CultureInfo, and System.Collections.Generic for the dictionary.

A test should pin the mapping from step value to size for every key. It should use an int step, not just a string, to show that the invariant conversion matches the old trigger keys. It should check that step "2" depends on the platform, and that null and unknown steps give 375 by 600. It should also check that a resize before layout sets the requests immediately, while a resize after layout ends at the same values once the animation finishes.

@@ -1,8 +1,11 @@
 /*
  * Builds the checkout page in code as a translucent modal holding a rounded white 375 by 600 card,
  * whose non-swipeable slide view shows the slide at Mediator.Step from Mediator.Handlers, using
- * per-step templates.
+ * per-step templates. The card eases between per-step sizes whenever Mediator.Step changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SELROZO.Anywhere.Common.Pages;
 using SELROZO.Anywhere.ViewModels;
 using SELROZO.Anywhere.Views.Converters;
@@ -16,6 +19,28 @@
 {
     public partial class ProcessCheckout : BaseContentPage<ProcessCheckoutViewModel>
     {
+        private const string CardResizeAnimationName = "CheckoutCardResize";
+        private const uint CardResizeDuration = 250;
+
+        private static readonly Size DefaultCardSize = new Size(600, 375);
+
+        private static readonly Dictionary<string, Size> StepCardSizes = new Dictionary<string, Size>
+        {
+            { "2", new Size(600, Device.RuntimePlatform == Device.Android ? 575d : 525d) },
+            { "3", new Size(600, 400) },
+            { "4", new Size(600, 340) },
+            { "5", new Size(450, 400) },
+            { "6", new Size(460, 500) },
+            { "7", new Size(460, 625) },
+            { "8", new Size(600, 375) },
+            { "9", new Size(460, 600) }
+        };
+
+        private static readonly BindableProperty CardStepProperty = BindableProperty.Create(
+            "CardStep", typeof(object), typeof(ProcessCheckout), null, propertyChanged: OnCardStepChanged);
+
+        private Grid _checkoutCard;
+
         private void InitializeComponent()
         {
             var checkoutTemplateSelector = new CheckoutTemplateSelector
@@ -47,22 +72,15 @@
 
             var grid = new Grid
             {
-                HeightRequest = 375,
-                WidthRequest = 600,
+                HeightRequest = DefaultCardSize.Height,
+                WidthRequest = DefaultCardSize.Width,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
             grid.SetValue(RoundCornersEffect.CornerRadiusProperty, 20);
 
-            AddStepTrigger(grid, "2", Device.RuntimePlatform == Device.Android ? 575d : 525d, 600);
-            AddStepTrigger(grid, "3", 400, 600);
-            AddStepTrigger(grid, "4", 340, 600);
-            AddStepTrigger(grid, "5", 400, 450);
-            AddStepTrigger(grid, "6", 500, 460);
-            AddStepTrigger(grid, "7", 625, 460);
-            AddStepTrigger(grid, "8", 375, 600);
-            AddStepTrigger(grid, "9", 600, 460);
+            _checkoutCard = grid;
 
             var slideView = new RadSlideView
             {
@@ -79,22 +97,56 @@
 
             grid.Children.Add(slideView);
             Content = grid;
+            SetBinding(CardStepProperty, "Mediator.Step");
         }
 
         /// <summary>
-        /// Compares Mediator.Step with the step string; for example, "5" sizes the card 400 high by
-        /// 450 wide, and when no trigger matches, the card returns to 375 by 600.
+        /// Looks up the card size for a Mediator.Step value; for example, "5" sizes the card 400 high by
+        /// 450 wide, and a step without an entry returns the card to 375 by 600.
         /// </summary>
-        private static void AddStepTrigger(Grid grid, string step, double height, double width)
+        private static Size GetCardSize(object step)
         {
-            var trigger = new DataTrigger(typeof(Grid))
+            var key = Convert.ToString(step, CultureInfo.InvariantCulture);
+            return key != null && StepCardSizes.TryGetValue(key, out var size) ? size : DefaultCardSize;
+        }
+
+        private static void OnCardStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ProcessCheckout)bindable;
+            var target = GetCardSize(newValue);
+            Device.BeginInvokeOnMainThread(() => page.ResizeCard(target));
+        }
+
+        private void ResizeCard(Size target)
+        {
+            var card = _checkoutCard;
+            if (card == null)
             {
-                Binding = new Binding("Mediator.Step"),
-                Value = step
+                return;
+            }
+
+            card.AbortAnimation(CardResizeAnimationName);
+
+            var startHeight = card.HeightRequest;
+            var startWidth = card.WidthRequest;
+            if (startHeight == target.Height && startWidth == target.Width)
+            {
+                return;
+            }
+
+            if (card.Width <= 0 || card.Height <= 0)
+            {
+                card.HeightRequest = target.Height;
+                card.WidthRequest = target.Width;
+                return;
+            }
+
+            var animation = new Animation
+            {
+                { 0, 1, new Animation(v => card.HeightRequest = v, startHeight, target.Height, Easing.CubicInOut) },
+                { 0, 1, new Animation(v => card.WidthRequest = v, startWidth, target.Width, Easing.CubicInOut) }
             };
-            trigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = height });
-            trigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = width });
-            grid.Triggers.Add(trigger);
+            animation.Commit(card, CardResizeAnimationName, length: CardResizeDuration);
         }
     }
 }
